Several simulation tests check only the state after the user has acted: the indicator is offered, a copper atom shows, the needle is off zero, the slurry has grown, the compass button reads End. Most would pass just as well if the simulation reached that state by itself, so they do not show that the action is the cause. The acid and base, electrolytic refining, magnet and coil, biogas and bar magnet simulations should also be shown at rest before their trigger, and the first four shown still answering it afterwards. Every present check must stay.

The tests I am looking at share one shape: start a simulation, act on it, wait (except in the magnet and coil test), then look at the result. That proves the result is present at the end, but says little about why. If a simulation drifted into its end state from the passing of time alone, or began there, most of these assertions would still hold. The need is for the other half of the claim: nothing happens until the trigger.

The biogas test shows this best. It presses pour, calls StartPouring straight away, waits two seconds and expects a slurry height of 9.81. The press and the clip event fall at the same moment, so a regression that starts the growth on the button press would give the same 9.81 and pass. With the event held back for two seconds after the press, the height has to equal what it was right after the press, and that same regression fails.

The electrolytic refining check has a similar hole. It asks for a cathode x scale below 1 after the key is placed. A cathode that starts at, say, 0.5 and never changes satisfies that. I do not know what scale it starts with, so I do not want to write a number down. I read the scale right after the start, wait two seconds without the key, and require the same value to three decimals, along with no active atom among the five. Atoms that appear without the key are then caught, and so is a cathode that drifts.

For the magnet, the present assertion is that the needle angle is more than 1 degree after a drag of -60 that takes the magnet to 3.34. A needle resting at 5 degrees from the start passes that. The resting test leaves the magnet at its starting x of 4 for a second and requires the angle to lie between -1 and 1, so 5 is refused. I use the same one degree as the limit on both sides, because a tighter bound would claim a precision that the present check does not.

For the acid and base simulation, six seconds are allowed to pass before the base is added, the same time the present test gives the pouring. During that time the list of button texts must not contain addPhenolphthalein. I test for absence and not for an exact list, since which other buttons stand there at the start is a separate matter and probably more likely to change.

A resting check alone has a weakness: a simulation that has fallen over also does nothing. So each of the four new cases goes on to fire the trigger and look for the effect: the indicator is offered, at least one atom is active, the angle exceeds 1, the slurry is higher than before. The alternative would be to assert an empty exception list everywhere, as the refining test does, but that only shows that nothing was thrown, not that the simulation still listens after idling.

I considered putting the idle period into the existing tests instead. It would save repeating the start values, but it would also move the timing under exact expectations such as 9.81 and 3.34, and a failure would no longer say which half broke. Separate cases leave those numbers and their sequences alone, and each name states the rule it guards. The repeated start values are the cost, and I accept it because every test here spells out its own scene values next to the behaviour that needs them.

The bar magnet test is the exception. It already pauses for half a second between pressing Mark and dragging the compass, which is exactly the moment to look. Two assertions fit there without adding any time: the buttons do not yet read End, and the first marking set is not yet named Completed. The drag that follows then has to bring about the End that the test already expects. A second copy of that long setup would buy nothing more.

The timing of the slurry reading matters. I take it after the press on pour, not before, because the press may well set the part to a starting height, and that would be legitimate. What must not happen is movement between the press and the clip event. The later comparison is only that the height is greater than that reading, since the exact growth is already pinned by the present test.

What remains to be checked is that these simulations really do rest as I expect, because their scripts decide that and not the tests. If one of the resting checks fails on first use, it deserves a look at the simulation before anyone loosens the assertion. Nothing else has to change: the new cases rely on driver calls and assertions of the kind these tests are built from, and no existing expectation is dropped or relaxed.

@@ -25,6 +25,19 @@
         }
 
         [Fact]
+        public void AcidsWithBasesHoldsTheIndicatorBackUntilTheBaseIsIn()
+        {
+            // the same scene values as above; time alone must not offer the indicator
+            Driver.Start("GARNOVO100206_ReactionOfAcidsWithBases", PelmeLix.SimulationType.NonGuided, "maxTestTubeLiquidLevel=0.9",
+                "liquid_NaOHAtStart.testTubeLiquidLevel=0.2", "liquid_NaOHAtStart.dropperAnimationTime=1");
+            Driver.Wait(6);
+            Assert.DoesNotContain("addPhenolphthalein", Buttons());
+            Driver.Press("addNaOHAtStart");
+            Driver.Wait(6);
+            Assert.Contains("addPhenolphthalein", Buttons());
+        }
+
+        [Fact]
         public void ElectrolyticRefiningSendsCopperAtomsToTheCathode()
         {
             // the copper atoms: inactive children of tr_copperAtoms in the scene
@@ -38,6 +51,21 @@
         }
 
         [Fact]
+        public void ElectrolyticRefiningRestsUntilTheKeyIsPlaced()
+        {
+            // the same inactive atoms; without the key none may show, and the cathode keeps its size
+            Driver.Start("GARNOVO100312_ElectrolyticRefining", PelmeLix.SimulationType.NonGuided,
+                Enumerable.Range(0, 5).Select(i => "tr_copperAtoms/" + i + ".active=false").ToArray());
+            float cathodeAtStart = Driver.Find("tr_cathode").transform.localScale.x;
+            Driver.Wait(2);
+            Assert.DoesNotContain(Enumerable.Range(0, 5), i => Driver.Find("tr_copperAtoms").transform.GetChild(i).gameObject.activeSelf);
+            Assert.Equal(cathodeAtStart, Driver.Find("tr_cathode").transform.localScale.x, 3);
+            Driver.Press("placeKey");
+            Driver.Wait(2);
+            Assert.Contains(Enumerable.Range(0, 5), i => Driver.Find("tr_copperAtoms").transform.GetChild(i).gameObject.activeSelf);
+        }
+
+        [Fact]
         public void BarMagnetCompassDraggedToTheNextMarkEndsTheSet()
         {
             // four marking sets, the first with three marks; the bounds; the compass and the ground on the "Plane" layer
@@ -48,6 +76,8 @@
             Driver.Add("tr_compass", "Compass", "movementBounds.outerBounds=3,3", "movementBounds.targetSize=0.3,0.3");
             Driver.Press("Mark");
             Driver.Wait(0.5f);
+            Assert.NotEqual("End", Buttons());   // the set stays open until the compass reaches its mark
+            Assert.NotEqual("Completed", Driver.Find("tr_Markings").transform.GetChild(0).name);
             Driver.Drag("tr_compass", -45, 13);
             Driver.Wait(1);
             Assert.Equal("End", Buttons());
@@ -69,6 +99,19 @@
         }
 
         [Fact]
+        public void MagnetLeftStandingKeepsTheNeedleAtRest()
+        {
+            // the same magnet and ground; only a moving magnet may deflect the needle
+            Driver.Start("GARNOVO101310_ElectroMagneticInductionMagnet", PelmeLix.SimulationType.NonGuided, "tr_magnet.name=Magnet",
+                "tr_magnet.position=4,0,0", "tr_magnet.collider=2,0.5,0.5", "Plane.collider=40,0.01,40", "Plane.layer=Plane");
+            Driver.Wait(1);
+            Assert.Equal(4f, Driver.Find("Magnet").transform.position.x, 2);
+            Assert.InRange(Mathf.DeltaAngle(0, Driver.Find("tr_galvanometerNeedle").transform.eulerAngles.z), -1f, 1f);
+            Driver.Drag("Magnet", -60, 0);
+            Assert.True(Mathf.DeltaAngle(0, Driver.Find("tr_galvanometerNeedle").transform.eulerAngles.z) > 1f);
+        }
+
+        [Fact]
         public void BioGasSlurryGrowsWhileTheBucketPours()
         {
             // seven slurry parts, the first grown to 25 high; the bucket clip's event starts the pouring
@@ -78,6 +121,21 @@
             Driver.Call("StartPouring");
             Driver.Wait(2);
             Assert.Equal(9.81f, Driver.Find("slurry[0].tr_slurry").transform.localScale.y, 2);
+        }
+
+        [Fact]
+        public void BioGasSlurryWaitsForTheBucketClip()
+        {
+            // the same slurry parts; the button alone only starts the clip, the clip's event starts the growth
+            Driver.Start("GARNOVO101403_BioGas", PelmeLix.SimulationType.NonGuided, "slurry.Length=7", "slurry[0].maxScale=1,25,1");
+            Driver.Tab(2);
+            Driver.Press("pour");
+            float slurryAtStart = Driver.Find("slurry[0].tr_slurry").transform.localScale.y;
+            Driver.Wait(2);
+            Assert.Equal(slurryAtStart, Driver.Find("slurry[0].tr_slurry").transform.localScale.y, 2);
+            Driver.Call("StartPouring");
+            Driver.Wait(2);
+            Assert.True(Driver.Find("slurry[0].tr_slurry").transform.localScale.y > slurryAtStart);
         }
 
         [Fact]
